Recognized text goes into the exported Markdown exactly as it was read, so characters that mean something in Markdown change the result. A paragraph reading "# 10293" turns into a heading, "1. Juni 2024" into a numbered list, and asterisks or square brackets in a table cell or field value can vanish or restyle the text. Rendered output should show the words on the page, in headings, paragraphs, form fields, fragment blocks, tables and labeled lists. Backslash escapes in the output are fine, and so is losing indentation at the start of body text lines. Ordinary text and thumbnail links should stay as they are.

The exporter mixes two kinds of characters in one StringBuilder: the syntax it writes on purpose, such as hash marks, "- **" and "| ", and the text that recognition found on the page. Nothing separates the two today. The Paragraph case appends FormatText(p) directly, the Heading case does the same after its hash marks, and RenderField appends DisplayLabel and GetValue() untouched. A Markdown reader cannot tell which hash or asterisk belongs to the exporter and which to the document.

For this kind of document that is an ordinary situation. A paragraph whose text is "# 10293" is written as "# 10293" and reads as a level-one heading. "1. Juni 2024" becomes a one-item numbered list, and "- 5.00 discount" becomes a bullet. In a cell, "*net* 30" loses its asterisks and gains italics. The words mostly survive, but the structure is invented, and structure is the reason to produce Markdown at all.

The tables and the labeled list already have some protection: EscapeCell and EscapePipes each make the same first replacement before the text goes into a row. By the name, that one probably deals with the pipe character. It does nothing about emphasis, brackets, backticks or a backslash that is already in the text, so those regions need the same treatment as the rest.

I could put the escaping inside FormatText, since headings, paragraphs and fragments all go through it. I decide against that because the right escaping depends on where the text lands. A heading's text sits after hash marks, so "1. Introduction" there needs no change, while the same string as a paragraph does. Field labels and table text do not come through FormatText in those lines either. So each place that writes text picks the form that suits its position.

That leads to a small set of private helpers. EscapeInline handles characters that matter anywhere in a line. EscapeBlock does that and also guards the start of every line. EscapeHeading does the inline part plus one heading-specific case, and EscapeTableText does the inline part followed by EscapePipes. I leave EscapePipes itself behaving as it does, because it is internal and other code may call it; only its comment has to change, since EscapeCell no longer starts with that replacement.

In EscapeInline I always escape the backslash, backtick, asterisk, square brackets, less-than sign and tilde. The underscore needs more care, because reference numbers often contain it. An underscore between two letters or digits does not open emphasis, so "INV_2024_01" is written unchanged, while "_draft_" becomes "\_draft\_". An ampersand is escaped only where it begins something shaped like an entity, so "R&D" stays and "&copy;" becomes "\&copy;". Keeping the escapes to cases that matter keeps the raw output readable.

For the start of a line, FindBlockMarker returns the position that needs a backslash, or -1. It covers a greater-than sign, one to six hash marks followed by a blank or the line end, a run of hyphens or plus signs followed by the same, a line made only of equals signs, and one to nine digits followed by a dot or closing parenthesis and then a blank or the end. So "-5.00" and "#10293" are left alone, because neither starts a block. "# 10293" becomes "\# 10293" and "1. Juni 2024" becomes "1\. Juni 2024", and both render as the original words.

Leading indentation is a complication. Four spaces at the start of a paragraph make a code block, and inside a code block a backslash is shown literally, so escaping alone would make that case worse. EscapeBlock therefore drops leading spaces and tabs from each line. Smaller indents carry no meaning in a rendered paragraph, so nothing visible is lost, but the raw string does differ and the task has to say so.

Headings have their own trap at the other end. With level 2 and the text "Invoice #", the present line gives "## Invoice #", and a reader takes the final hash as a closing sequence and shows only "Invoice". EscapeHeading puts a backslash before the last hash, giving "## Invoice \#". It finds that hash after ignoring trailing blanks, because a closing sequence may be followed by spaces.

Form fields need both forms. The label sits inside bold markers or after a checkbox, so inline escaping is enough. A value may well span several lines, and a later line beginning with "# " would break out of the list item, so the value goes through EscapeBlock. DisplayLabel may be null as far as I can tell, and the builder accepts null without complaint today. EscapeInline therefore takes a nullable string and returns an empty one, which avoids a new exception.

In RenderFragments the marker is recognized text as well. In a compact block with a marker of "*", the marker is written followed by a space and the text, and if what precedes it is a list bullet, which I think is likely, a nested list appears. Escaping the marker on its own and the text on its own keeps the existing layout of marker, space, text. The branch that reduces a marker to its digits stays, because there the numbering is meant to be syntax.

Order matters in the table helpers. The inline escaping has to run before EscapePipes and before the newline replacement, because both insert strings the exporter means as Markdown, and escaping afterwards could double or disable them. For the same reason the trailing ellipsis in a list entry is still trimmed first, on the raw name, so the trimmer sees what it sees now.

On the calling side, DocumentLoader builds the exporter with Options and takes the string from Export. That keeps compiling, and text without special characters or indentation comes out as before. If something downstream treats that string as plain text, it will now meet backslashes, so that still has to be checked. I leave thumbnail titles and paths alone, because a path must not be altered and the title is probably a generated caption.

Tests should pin the raw strings: the paragraph "# 10293", the paragraph "1. Juni 2024", a level 2 heading "Invoice #", a cell "*net* 30" giving "\*net\* 30", and a two-line value whose second line starts with "- ". Just as important are the cases that must not change, such as "INV_2024_01", "-5.00" and "R&D", along with a null label and an empty value. A paragraph indented by four spaces should come out without the indent.

@@ -111,8 +111,9 @@
                     break;
                 case Heading heading:
                     // The heading level becomes the count of hash marks, so level 2 gives "## "
-                    // followed by the dehyphenated text.
-                    sb.Append(new string('#', heading.Level)).Append(' ').AppendLine(FormatText(heading));
+                    // followed by the dehyphenated, escaped text.
+                    sb.Append(new string('#', heading.Level)).Append(' ')
+                      .AppendLine(EscapeHeading(FormatText(heading)));
                     sb.AppendLine();
                     break;
                 case TextBlockGroup table:
@@ -143,7 +144,7 @@
                     sb.AppendLine();
                     break;
                 case Paragraph p:
-                    sb.AppendLine(FormatText(p));
+                    sb.AppendLine(EscapeBlock(FormatText(p)));
                     sb.AppendLine();
                     break;
             }
@@ -167,15 +168,16 @@
         {
             // Checkboxes and radio buttons become task items: a checked box gives "- [x] label".
             sb.Append("- [").Append(field.IsChecked() ? 'x' : ' ').Append("] ")
-              .AppendLine(field.DisplayLabel);
+              .AppendLine(EscapeInline(field.DisplayLabel));
         }
         else
         {
             // The value part is appended only when a value exists; an empty value leaves "-
-            // **label**: " with nothing after it.
-            sb.Append("- **").Append(field.DisplayLabel).Append("**: ")
+            // **label**: " with nothing after it. A value may span lines, so every line start is
+            // guarded as well.
+            sb.Append("- **").Append(EscapeInline(field.DisplayLabel)).Append("**: ")
               .Append(string.IsNullOrEmpty(field.GetValue()) ? string.Empty
-                                    : StringTable.Decode(-430504252) + field.GetValue())
+                                    : StringTable.Decode(-430504252) + EscapeBlock(field.GetValue()))
               .AppendLine();
         }
 
@@ -186,7 +188,7 @@
     {
         foreach (Fragment fragment in block.Fragments)
         {
-            string text = FormatText(fragment.Runs);
+            string text = EscapeBlock(FormatText(fragment.Runs));
             // In compact blocks a marker containing digits is reduced to its digits alone, so a
             // marker "3)" is written as "3" followed by the decoded suffix and the text.
             if (block.IsCompact && fragment.Marker.Any(char.IsDigit))
@@ -198,7 +200,9 @@
 
             if (block.IsCompact)
             {
-                sb.Append(StringTable.Decode(-430483237)).Append(fragment.Marker).Append(' ').AppendLine(text);
+                // Any other marker is document text, so a literal "*" must not open a nested list.
+                sb.Append(StringTable.Decode(-430483237)).Append(EscapeBlock(fragment.Marker))
+                  .Append(' ').AppendLine(text);
             }
             else
             {
@@ -259,7 +263,7 @@
 
     private static void RenderList(StringBuilder sb, LabeledList list)
     {
-        sb.Append(StringTable.Decode(-430482648)).Append(EscapePipes(list.Label ?? string.Empty)).AppendLine(" |");
+        sb.Append(StringTable.Decode(-430482648)).Append(EscapeTableText(list.Label)).AppendLine(" |");
         sb.AppendLine(StringTable.Decode(-430482631));
 
         foreach (TaggedEntry entry in list.Items)
@@ -269,13 +273,13 @@
             if (entry.GetIndex() == 0)
             {
                 sb.Append(StringTable.Decode(-430482604))
-                  .Append(EscapePipes(EllipsisTrimmer.TrimTrailingEllipsis(entry.GetName())))
+                  .Append(EscapeTableText(EllipsisTrimmer.TrimTrailingEllipsis(entry.GetName())))
                   .AppendLine(StringTable.Decode(-430482590));
             }
             else
             {
-                sb.Append("| ").Append(EscapePipes(entry.Tag ?? string.Empty))
-                  .Append(" | ").Append(EscapePipes(EllipsisTrimmer.TrimTrailingEllipsis(entry.GetName())))
+                sb.Append("| ").Append(EscapeTableText(entry.Tag))
+                  .Append(" | ").Append(EscapeTableText(EllipsisTrimmer.TrimTrailingEllipsis(entry.GetName())))
                   .Append(" | ").Append(entry.GetLimit()?.ToString() ?? string.Empty)
                   .AppendLine(" |");
             }
@@ -291,8 +295,7 @@
     {
         // Newlines are replaced with the same separator used between header words, so each cell
         // stays on a single Markdown table line.
-        return text.Replace(StringTable.Decode(-430486652), StringTable.Decode(-430482576))
-                   .Replace("\n", StringTable.Decode(-430483727));
+        return EscapeTableText(text).Replace("\n", StringTable.Decode(-430483727));
     }
 
     private static string FormatColumnHeader(TextBlockGroup table, int columnIndex)
@@ -300,10 +303,122 @@
         return string.Join(StringTable.Decode(-430483727), table.GetColumnWords(columnIndex).Select(word => EscapeCell(word)));
     }
 
+    private static string EscapeTableText(string? text)
+    {
+        // Inline escaping comes first, so it never touches what EscapePipes inserts.
+        return EscapePipes(EscapeInline(text));
+    }
+
+    private static string EscapeHeading(string? text)
+    {
+        // A final run of hash marks would be read as the heading's closing sequence and dropped.
+        string escaped = EscapeInline(text);
+        int last = escaped.TrimEnd().Length - 1;
+        return last >= 0 && escaped[last] == '#' ? escaped.Insert(last, "\\") : escaped;
+    }
+
+    /// <summary>
+    /// Escapes text that starts its own block: inline characters everywhere, plus whatever would
+    /// open a heading, quote, list or rule at the start of a line.
+    /// </summary>
+    private static string EscapeBlock(string? text)
+    {
+        string[] lines = EscapeInline(text).Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Indentation is dropped because four spaces would turn the line into a code block.
+            string line = lines[i].TrimStart(' ', '\t');
+            int marker = FindBlockMarker(line);
+            lines[i] = marker < 0 ? line : line.Insert(marker, "\\");
+        }
+        return string.Join('\n', lines);
+    }
+
+    private static string EscapeInline(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder escaped = new(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            // An underscore inside a word never opens emphasis, so "INV_2024_01" stays readable.
+            bool isSpecial = text[i] switch
+            {
+                '\\' or '`' or '*' or '[' or ']' or '<' or '~' => true,
+                '_' => i == 0 || i == text.Length - 1
+                    || !char.IsLetterOrDigit(text[i - 1]) || !char.IsLetterOrDigit(text[i + 1]),
+                '&' => StartsEntity(text, i),
+                _ => false
+            };
+            if (isSpecial)
+            {
+                escaped.Append('\\');
+            }
+            escaped.Append(text[i]);
+        }
+        return escaped.ToString();
+    }
+
+    private static bool StartsEntity(string text, int index)
+    {
+        int end = index + 1;
+        while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '#'))
+        {
+            end++;
+        }
+        return end > index + 1 && end < text.Length && text[end] == ';';
+    }
+
+    private static int FindBlockMarker(string line)
+    {
+        // Returns the position that needs a backslash, or -1 when the line opens no block.
+        if (line.Length == 0)
+        {
+            return -1;
+        }
+
+        int run = 1;
+        while (run < line.Length && line[run] == line[0])
+        {
+            run++;
+        }
+
+        bool isMarker = line[0] switch
+        {
+            '>' => true,
+            '#' => run <= 6 && IsBlankAt(line, run),
+            '-' or '+' => IsBlankAt(line, run),
+            '=' => line.TrimEnd().Length == run,
+            _ => false
+        };
+        if (isMarker)
+        {
+            return 0;
+        }
+
+        // Numbered items take one to nine digits; the backslash goes before the delimiter.
+        int digits = 0;
+        while (digits < line.Length && line[digits] is >= '0' and <= '9')
+        {
+            digits++;
+        }
+        bool isNumbered = digits > 0 && digits <= 9 && digits < line.Length
+            && (line[digits] == '.' || line[digits] == ')') && IsBlankAt(line, digits + 1);
+        return isNumbered ? digits : -1;
+    }
+
+    private static bool IsBlankAt(string line, int index)
+    {
+        return index >= line.Length || char.IsWhiteSpace(line[index]);
+    }
+
     internal static string EscapePipes(string text)
     {
-        // Does the same first replacement as EscapeCell but keeps newlines, for text that is not a
-        // multi-line cell.
+        // Makes only this one replacement and keeps newlines; EscapeTableText adds the inline
+        // escaping for document text.
         return text.Replace(StringTable.Decode(-430486652), StringTable.Decode(-430482576));
     }
 }
